Saving a null string over a key that already holds an empty string is always reported as a changed value, although nothing stored differs. Repeated null saves should report no difference, so that callers can trust the result. New keys must still report a change.

SetString promises true when the saved value differs from what was there. It reads the old value through GetStringTry, writes the new one, and compares the two. The comparison uses the raw argument, while PlayerPrefs has no notion of a stored null: a key written with null reads back as an empty string. So the two sides describe the same stored content in different forms, and the existing comment even records that null counts as a difference.

Take a key that already holds an empty string and a call with null. Today getValue is "" and value is null, the equality is false, and the method returns true, on that call and every later one. If null is turned into an empty string first, both sides are "" and the result is false. With "abc" stored and null passed, the result is true before and after, which is right because the content really changes. A missing key gives a null getValue, so the first save still returns true, even when the argument is null.

I prefer to settle the value once at the top of SetString and use it for both the write and the comparison. Adjusting only the return expression would fix the flag but leave the write depending on how each platform treats null. Turning an empty stored string back into null on reading would be worse, since it would change what readers get and blur a saved empty string with a missing key. The getValue null check can stay, because it makes the new-key case explicit, though a null getValue would never equal the settled value anyway.

The string Get overload stores its default for a missing key, and its comment says a null default goes on to PlayerPrefs.SetString. That stops being true, so the comment needs to follow; its code can stay. The game's settings properties save through Set and do not look at the difference result, so they should notice nothing. A test should pin null on a missing key as true, null again as false, null over "abc" as true, and an empty string after null as false.

@@ -106,13 +106,18 @@
 	/// <summary>
 	/// string型のセーブ.
 	/// 保存する値に差異があったらtrue.
+	/// nullは空文字として保存し、比較も空文字として行う.
 	/// </summary>
 	public static bool SetString(string key, string value)
 	{
+		// PlayerPrefs cannot hold null: a stored null reads back as an empty string. Use the
+		// empty string for both the write and the comparison, so that saving null twice is not
+		// reported as a difference.
+		var setValue = value ?? string.Empty;
 		var getValue = GetStringTry(key);
-		// A null new value compared with a stored value counts as a difference.
-		PlayerPrefs.SetString(key, value);
-		return !(getValue != null && getValue == value);
+		PlayerPrefs.SetString(key, setValue);
+		// getValue is null only when the key did not exist, which always counts as a difference.
+		return !(getValue != null && getValue == setValue);
 	}
 
 	/// <summary>
@@ -240,7 +245,8 @@
 	{
 		if (!HasKey(key))
 		{
-			// A null defVal is passed on to PlayerPrefs.SetString.
+			// A null defVal is stored as an empty string by SetString, so the key exists
+			// afterwards and reads back as an empty string.
 			Set(key, defVal);
 		}
 		return GetString(key);
